When a table's selection is saved and later restored, the wrong row can end up selected if several rows share the same id. Only the id is remembered, and restoring always picks the first row with that id, so selecting a later duplicate makes the selection jump upwards. Restoring should bring back the same one of the rows sharing the id, counted in table order. If fewer such rows remain than before, the last remaining one should be selected. Tables with unique ids, empty selections and rows that no longer exist must behave as they do today.

The state object remembers exactly one thing about the selection, which is the string that MakeId returns for table.Selection.SelectedItem. On restore, SetSelectedRow walks table.GetAllRows(), compares each row's id with SelectedRowId, and breaks at the first match. The comment at the end of that method already admits the consequence: when ids repeat, later rows with the same id are never selected. So the information is lost at save time, and the restore loop cannot do better than guess.

A small example shows the effect. Take a table whose rows have the ids A, B, B, C in that order, with the second B selected, which is the row at index 2. Saving stores "B". Restoring against the same four rows stops at index 1 and selects that row, so the selection moves up by one although nothing in the table has changed. If the user then acts on the selected row, the action goes to a different row from the one they chose.

This matters because the class is used in pairs. The pin clock source code saves the state of its table, and afterwards restores that same table. What the user expects from that pair is that the selection survives. Whether that particular table ever produces repeated ids still has to be checked, but the class itself cannot assume that ids are unique, and its own comment says that they may not be.

What is missing is a second piece of data that tells duplicates apart. The simplest one that the current calls allow is the position of the selected row among the rows that share its id, counted from zero in GetAllRows order. I store it in a new private property, SelectedRowOccurrence, next to SelectedRowId. In the example above the two B rows have occurrences 0 and 1, so saving records "B" and 1, and restoring picks the second B at index 2.

I considered two alternatives. Keeping a reference to the row object itself would be exact while the table is untouched, but a save and restore pair exists because the rows are probably rebuilt in between, and a stale object would then be assigned to the selection. Storing the absolute row index would break as soon as a row is inserted or removed above the selected one, even when ids are unique. The occurrence only shifts when rows with the same id come, go or change their order, so it disturbs the id-based design least.

To find the occurrence at save time I need to recognise the selected row inside GetAllRows. I compare by reference with object.ReferenceEquals, because comparing ids is exactly what cannot separate the duplicates. SelectedItem is probably one of the objects that GetAllRows yields, since restoring assigns such an object to it. If that turns out not to hold for some table, FindIndex returns -1, which I raise to 0 with Math.Max. The restore then picks the first match, which is today's result.

An empty selection goes the same way. The id is still whatever MakeId returns for it, no row is the same object as the empty selection, and the occurrence becomes 0. If no row carries that id, restoring assigns null, as it does now. If some row did happen to carry it, the first such row would be chosen, which is also what happens now. I therefore do not need a separate branch for this case, and I do not have to know what MakeId returns for it.

The number of duplicates can change between saving and restoring. With A, B, B, C and the second B selected, suppose one B is removed, so that the rows are A, B, C. The saved occurrence 1 no longer exists, because the only matching row has occurrence 0. I limit the occurrence to the last match with Math.Min, which gives index 1 here. Falling back to null would be worse, since a row with the right id is still there and the present code would select it. When no match is left at all, the list is empty and the selection becomes null, as before.

There is one limit that I accept. If another row with the same id is inserted before the selected one, or the duplicates are reordered, the occurrence points to a different duplicate than before. The id alone cannot resolve that, and the result still has the saved id, so the guarantee about the id that exists today is kept. Anything stronger would need a better id from the table, which is not this class's job.

Both saving and restoring need the rows that match an id in table order, so I put that loop into one private helper, GetRowsWithId. If the two sides counted in different ways, the occurrence would mean nothing, and sharing the loop prevents that. The cost is that restoring no longer stops at the first match, and saving now walks the rows once as well. Each walk is a single pass that calls MakeId once per row, which I find acceptable for a table shown in a user interface.

The order inside the constructor matters, because the occurrence is computed from the id. SelectedRowId is assigned first and then passed in explicitly, so the dependency is easy to see. The signatures of Save and Restore stay as they are, so existing callers compile unchanged. The remarks on Restore should mention how repeated ids are handled, and the comment about the first match winning has to go because it becomes false.

Tests should pin down the duplicate case first: ids A, B, B, C with the row at index 2 selected must come back as index 2, and with index 1 selected as index 1. Removing one B after saving the second must select the remaining B, and removing both must leave the selection null. A table with unique ids should restore the same row even after another row is inserted above it. Finally, a state saved with nothing selected should give the same result as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NorleNo.Common.Base.Controls
@@ -14,6 +15,7 @@
             : base(table)
         {
             SelectedRowId = GetSelectedRowId(table);
+            SelectedRowOccurrence = GetSelectedRowOccurrence(table, SelectedRowId);
         }
 
         #endregion
@@ -24,6 +26,15 @@
         /// Gets or sets the Id of the row that was selected.
         /// </summary>
         private string SelectedRowId
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the zero-based position of the selected row among the rows that share its Id.
+        /// </summary>
+        private int SelectedRowOccurrence
         {
             get;
             set;
@@ -49,7 +60,10 @@
         /// Restore the state of the model.
         /// </summary>
         /// <param name="table">Table to restore.</param>
-        /// <remarks>Suspends bounds updates of table and resumes at the end of the method.</remarks>
+        /// <remarks>
+        /// Suspends bounds updates of table and resumes at the end of the method.
+        /// When several rows share the saved id, the same one of them, in table order, is selected.
+        /// </remarks>
         public void Restore(CyTableView<CyTableViewRowSelector> table)
         {
             if (!table.BoundsUpdatesSuspended)
@@ -62,6 +76,31 @@
             SetSelectedRow(table);
 
             this.RestoreBase(table);
+        }
+
+        #endregion
+
+        #region Private Row Lookup Methods
+
+        /// <summary>
+        /// Get all rows that have the given id, in table order.
+        /// </summary>
+        /// <param name="table">Table to search.</param>
+        /// <param name="id">Id to look for.</param>
+        /// <returns>The matching rows; empty if there are none.</returns>
+        private List<CyTableViewRow> GetRowsWithId(CyTableView<CyTableViewRowSelector> table, string id)
+        {
+            List<CyTableViewRow> rows = new List<CyTableViewRow>();
+
+            foreach (CyTableViewRow testRow in table.GetAllRows())
+            {
+                if (table.MakeId(testRow) == id)
+                {
+                    rows.Add(testRow);
+                }
+            }
+
+            return rows;
         }
 
         #endregion
@@ -81,6 +120,23 @@
             return id;
         }
 
+        /// <summary>
+        /// Get the position of the currently selected row among the rows that share its id.
+        /// </summary>
+        /// <param name="table">Table to get current selection from.</param>
+        /// <param name="id">Id of the selected row.</param>
+        /// <returns>Zero-based position, or 0 if the selected item is not among those rows.</returns>
+        private int GetSelectedRowOccurrence(CyTableView<CyTableViewRowSelector> table, string id)
+        {
+            object selectedItem = table.Selection.SelectedItem;
+
+            // Compared by reference, because the ids cannot tell these rows apart.
+            int occurrence = GetRowsWithId(table, id).FindIndex(
+                testRow => object.ReferenceEquals(testRow, selectedItem));
+
+            return Math.Max(occurrence, 0);
+        }
+
         #endregion
 
         #region Private State Restore Methods
@@ -94,18 +150,15 @@
             // If no row matches the saved id, row stays null and that null is assigned to the
             // selection.
             CyTableViewRow row = null;
+            List<CyTableViewRow> rows = GetRowsWithId(table, SelectedRowId);
 
-            foreach (CyTableViewRow testRow in table.GetAllRows())
+            if (rows.Count > 0)
             {
-                if (table.MakeId(testRow) == SelectedRowId)
-                {
-                    row = testRow;
-                    break;
-                }
+                // Fewer rows may share the id now than when the state was saved. The last one is
+                // used in that case.
+                row = rows[Math.Min(SelectedRowOccurrence, rows.Count - 1)];
             }
 
-            // The first row whose id matches wins, so when ids repeat, later rows with the same id
-            // are never selected.
             table.Selection.SelectedItem = row;
         }
 
